Every WFS download is written to a new randomly named .xml file next to the program. Users cannot choose where the GetFeature result goes or what it is called. Finding the data again, keeping it, or reusing it in other tools is therefore awkward, and such files keep piling up in the install folder.

The import dialog should let the user pick an output file before inserting, and also clear that choice. When nothing is chosen, the current behaviour stays: a fresh random file next to the assembly. The choice must not change while a download runs.

Today `CreateClient` builds the `WFS_Client` with `model.RandomPath` as its first argument. Its comment says each download goes to a new random .xml file next to the assembly. Nothing in the dialog lets the user influence that path, so the target of the download is fixed by the model and invisible in the UI. After a download the user has no simple way to know which file holds the features, and repeated imports leave one more anonymous file each time.

The fix is a small option in the dialog itself: an output file field with a browse button and a clear button. It sits in its own group below the existing "invert coordinates" group. I follow the pattern that group already uses. It is built in code from `InitControls` after `base.InitControls()`, it is a `GroupBox` placed at `DefaultMargin.Left`, and its width comes from `calCtrlWidt_Without_UnoifficialDataField()`. Its texts come from `_txts.get` with `IDS_` keys. Keeping the same construction style means the new group lines up with the invert group and behaves the same way when the form is resized.

I considered moving the choice into the model, for example by changing what `RandomPath` returns. That property belongs to `WFS_Import_Model`, which is defined elsewhere and probably used by other code that expects a random path. Changing it would alter its meaning for everyone. The dialog is the place where the user's input lives, so the decision belongs here. A private `OutputPath` returns the chosen file when there is one and otherwise falls back to `model.RandomPath`. `CreateClient` then passes `OutputPath` instead of `model.RandomPath`. `WFS_Client` still receives a plain string path, so its contract does not change.

The text box is read-only. A free-typed path could point to a directory that does not exist or carry an odd extension, and the client would fail deep inside `Evaluate`. The error would then be caught inside `Evaluate` itself on a thread-pool thread, not by the message box handler in `Import(WFS_Client)`. With a read-only field, the only ways to set a path are the `SaveFileDialog` behind the browse button and the clear button. The dialog guarantees an existing folder and prompts before overwriting an existing file (`OverwritePrompt = true`). It also appends `.xml` by default through `DefaultExt` and `AddExtension`. The clear button empties the field, which means "use a random file again". An empty text is the natural marker for "no choice" because the field starts empty and cannot be edited by hand.

The browse handler opens the dialog with the current choice preselected when there is one. It splits the current text into `InitialDirectory` and `FileName` with `System.IO.Path`. I write `System.IO.Path` fully qualified, just as the file already writes `NetTopologySuite.Geometries.Point` and `System.Windows.Forms.Button` fully qualified. That keeps the using list untouched and avoids any clash with other `Path` names. The filter offers `.xml` and `.gml`, since a GetFeature response is GML and users may prefer either extension. The dialog is created in a `using` block per click, so no extra field needs disposing in `Dispose`.

Layout needs room. The constructor currently replaces the designer's client height of 655 with 700. The invert group is placed at `crc.Bottom` with a height of 49. The new group goes at `_invert_group.Bottom`, exposed as `outputGroupTop` in the same way `inverseGroupTop` is, and is also 49 high. I raise the client height to 750 so the new group has space, and I update the comment that states the height. The group is anchored Bottom, Left and Right like the invert group. Inside it, the text box is anchored Left and Right so it stretches, and the two buttons are anchored Right. The group's size is set before its children are added, so the anchors are computed against the final width.

Inside the group, the clear button sits 6 pixels from the right edge and the browse button 6 pixels left of it, both 75 wide. The text box starts at x 6 and ends 6 pixels before the browse button. With a control width W, the text box is W − 6 − 75 − 6 − 75 − 6 − 6 wide. That is the same arithmetic the positions imply, so nothing overlaps regardless of W.

The choice must not change mid-download. `WFS_Client` gets its path once at construction in `startHandler`. Even so, a user who browses to a new file during a long download would reasonably expect that file to be written, and it would not be. The dialog already has a hook for this state: `DisableDrawButtons` and `EnableDrawButtons` toggle `Insert` and `Cancel`. I add disabling and enabling of the whole output group there. Disabling the group disables both buttons at once.

Those two overrides may be called by the base dialog before `InitControls` has run, for example during its own setup. At that point `_output_group` is still null. So each toggle is wrapped in a short null check, written in the one-line braces style the file uses in `DataRangeInSelectedProjection`.

For an example, suppose nothing is chosen. The text box is empty, `OutputPath` yields `model.RandomPath`, and the client writes to a new random .xml next to the assembly, exactly as today. Now suppose the user browses and picks "roads.gml" in a data folder. `OutputPath` yields that full path, `CreateClient` hands it to `WFS_Client`, and the GetFeature response lands in that file. If the user inserts again without changing anything, the same file is overwritten. That is what a single named target means, and the overwrite prompt was given when the file was picked. Pressing clear returns to the first case.

Cancellation is worth a thought. `cancelHandler` cancels the token, and `Client_DownloadCompleted` skips `draw` when the token was cancelled. With a user-chosen path, a cancelled download may probably leave a partial file at that location, as it does with the random file today. I leave that as is. Deleting a file the user named could destroy an older complete copy they meant to overwrite only on success. That trade-off is better handled in the client, if at all.

The subclass that overrides `draw` and `Import(WFS_Client)` probably reads the downloaded data through the client it is given rather than through `model.RandomPath`. If so, drawing keeps working with a chosen path. This still has to be checked in that subclass, because a direct read of `model.RandomPath` there would now miss the file. The overrides of `Insert_btn_Click`, `onProgressChanged`, `draw` and `Import` keep their signatures, and the new fields are additive, so the subclass compiles unchanged.

The new texts come from four new keys: the group label, the browse caption and the clear caption, plus the dialog title. They follow the `IDS_` naming of the invert group. They still have to be added to the text resources the `ITextProvider` reads from.

A test should pin down the following. With an empty field, `CreateClient` passes the model's random path. After a file is chosen, it passes exactly that path. After clear, it falls back to the random path again. `DisableDrawButtons` and `EnableDrawButtons` toggle the group without throwing when called before the controls exist. A layout check should confirm the new group's top equals the invert group's bottom and that the text box does not overlap the browse button.

@@ -27,6 +27,10 @@
 
 				protected GroupBox _invert_group;
 				protected CheckBox _invert_checkbox;
+				protected GroupBox _output_group;
+				protected TextBox _output_textbox;
+				protected System.Windows.Forms.Button _output_browse;
+				protected System.Windows.Forms.Button _output_clear;
 				protected WFS_Client client;
 
 				private IContainer components;
@@ -37,8 +41,9 @@
 				public WFS_Import_Form(ITextProvider txts, GisServers servers, Projections projections, ProjectionInfo activeProjection, GisImport_Log log) : base(txts, projections, activeProjection, log)
 				{
 						InitializeComponent();
-						// Replaces the designer's client height of 655 with 700.
-						ClientSize = new Size(654, 700);
+						// Replaces the designer's client height of 655 with 750, so the output file
+						// group fits below the invert group.
+						ClientSize = new Size(654, 750);
 						Initialize();
 						gisServers.SetServers(servers);
 						gisServers.Log = log;
@@ -72,8 +77,10 @@
 				{
 						base.InitControls();
 						// Added after the base controls so the group can sit just below the crc
-						// control's bottom edge.
+						// control's bottom edge. The output file group follows below the invert
+						// group.
 						InitInverseCoordinates();
+						InitOutputFile();
 				}
 
 				private int inverseGroupTop => crc.Bottom;
@@ -102,6 +109,75 @@
 						Controls.Add(_invert_group);
 				}
 
+				private int outputGroupTop => _invert_group.Bottom;
+
+				/// <summary>
+				/// Add output file selection. The text box is read-only; an empty text means a
+				/// new random file next to the assembly.
+				/// </summary>
+				private void InitOutputFile()
+				{
+						int ctrlWidth = calCtrlWidt_Without_UnoifficialDataField();
+
+						_output_clear = new System.Windows.Forms.Button();
+						_output_clear.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+						_output_clear.Size = new Size(75, 23);
+						_output_clear.Location = new Point(ctrlWidth - 6 - _output_clear.Width, 17);
+						_output_clear.Text = _txts.get("IDS_OutputFile_Clear_Button");
+						_output_clear.UseVisualStyleBackColor = true;
+						_output_clear.Click += OutputClear_Click;
+
+						_output_browse = new System.Windows.Forms.Button();
+						_output_browse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+						_output_browse.Size = new Size(75, 23);
+						_output_browse.Location = new Point(_output_clear.Left - 6 - _output_browse.Width, 17);
+						_output_browse.Text = _txts.get("IDS_OutputFile_Browse_Button");
+						_output_browse.UseVisualStyleBackColor = true;
+						_output_browse.Click += OutputBrowse_Click;
+
+						_output_textbox = new TextBox();
+						_output_textbox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+						_output_textbox.Location = new Point(6, 19);
+						_output_textbox.Size = new Size(_output_browse.Left - 6 - 6, 20);
+						_output_textbox.ReadOnly = true;
+
+						_output_group = new GroupBox();
+						_output_group.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+						_output_group.Text = _txts.get("IDS_OutputFile_Group_Label");
+						_output_group.Location = new Point(DefaultMargin.Left, outputGroupTop);
+						_output_group.Size = new Size(ctrlWidth, 49);
+						_output_group.Controls.Add(_output_textbox);
+						_output_group.Controls.Add(_output_browse);
+						_output_group.Controls.Add(_output_clear);
+						Controls.Add(_output_group);
+				}
+
+				private void OutputBrowse_Click(object sender, EventArgs e)
+				{
+						using (var dlg = new SaveFileDialog())
+						{
+								dlg.Title = _txts.get("IDS_OutputFile_Dialog_Title");
+								dlg.Filter = "XML (*.xml)|*.xml|GML (*.gml)|*.gml";
+								dlg.DefaultExt = "xml";
+								dlg.AddExtension = true;
+								dlg.OverwritePrompt = true;
+								if (!string.IsNullOrEmpty(_output_textbox.Text))
+								{
+										dlg.InitialDirectory = System.IO.Path.GetDirectoryName(_output_textbox.Text);
+										dlg.FileName = System.IO.Path.GetFileName(_output_textbox.Text);
+								}
+								if (dlg.ShowDialog(this) == DialogResult.OK)
+								{
+										_output_textbox.Text = dlg.FileName;
+								}
+						}
+				}
+
+				private void OutputClear_Click(object sender, EventArgs e)
+				{
+						_output_textbox.Text = string.Empty;
+				}
+
 
 
 				private void InitIcon()
@@ -223,11 +299,14 @@
 				{
 						Insert.Enabled = false;
 						Cancel.Enabled = false;
+						// The output file is fixed once a download starts.
+						if (_output_group != null) { _output_group.Enabled = false; }
 				}
 				protected override void EnableDrawButtons()
 				{
 						Insert.Enabled = true;
 						Cancel.Enabled = true;
+						if (_output_group != null) { _output_group.Enabled = true; }
 				}
 
 				public Task startHandler(EventArgs e)
@@ -279,9 +358,16 @@
 				public virtual void onProgressChanged(EventArgs e) { }
 
 				/// <summary>
-				/// Each download goes to a new random .xml file next to the assembly.
-				/// </summary>
-				private WFS_Client CreateClient() => new WFS_Client(model.RandomPath, Server, DataRequest, ref log);
+				/// The file chosen in the output group, or a new random .xml file next to the
+				/// assembly when none is chosen.
+				/// </summary>
+				private string OutputPath => string.IsNullOrEmpty(_output_textbox.Text) ? model.RandomPath : _output_textbox.Text;
+
+				/// <summary>
+				/// Each download goes to the chosen output file, or to a new random .xml file
+				/// next to the assembly when none is chosen.
+				/// </summary>
+				private WFS_Client CreateClient() => new WFS_Client(OutputPath, Server, DataRequest, ref log);
 
 				/// <summary>
 				/// Runs on a thread-pool thread, and Evaluate blocks it until the download ends.
